Dequeuing always hands out every waiting egg before it touches a candy, so a player with a long run of eggs cannot get at any queued candy until the eggs are gone. Make the serving order a choice that survives a restart: eggs first as today, candies first, or the two kinds taking turns. A kind with nothing waiting must never hold up the other. Other code should be able to ask which kind comes out next and be told when the choice changes. Games that never touch the choice must behave as they do now.

The present dequeue decides between the two queues with two checks in a fixed sequence. If the egg list holds anything it serves an egg, otherwise it serves a candy if there is one, otherwise it returns false. The comment above those checks says as much: eggs always go before any candy. Nothing a caller passes or sets can influence that.

The consequence is starvation. With 40 eggs and 5 candies waiting, the first candy comes out on the 41st call, and every egg that arrives in the meantime pushes it back further. The two lists are separate, so nothing in the data forces this; it is purely the sequence of the two checks.

The smallest answer would be a second dequeue that takes only candies. I decide against it, because it moves the policy into whoever presses the button. WidgetBoard calls QueueManager.dequeue() with no arguments, and it is better if that call keeps meaning "give me the next item" while the manager decides which item that is. A setting on the manager does this without touching any caller.

Three orders seem enough. EggFirst is today's rule, CandyFirst is its mirror, and Alternate is the one that really removes starvation, since either fixed preference can leave the other kind stuck. I do not offer oldest-first across both kinds: that needs an arrival time on every entry, which would probably mean extending what each entry stores, and I do not want to alter saved entries for this.

The choice has to persist, and the counts already show how: an int under a QueueManager:: key, read through SaveSystem.get_int with a fallback. ServeOrder follows the same pattern under its own key and falls back to EggFirst, so a save without that key gives the present behaviour. Because the enum values end up in the save, I give them explicit numbers and say in the comment that these must not shift. A stored number that matches none of them lands in the default branch of the switch and is treated as eggs first.

Alternate also needs to know which kind went last. I keep that as a saved flag too, otherwise a restart would always begin again with an egg, and someone who plays in short sessions could be served eggs most of the time. The flag is written only while Alternate is in force, so the default order adds no write to a dequeue. The price is that switching away and back resumes from the last turn taken under Alternate, which seems reasonable to me.

The choice itself belongs in one function, is_egg_next, which dequeue uses and which is public. WidgetQueuedObjects peeks at both the candy and the egg queue, so it probably applies its own idea of which to show; that still has to be checked, and if it assumes eggs come first it can ask this function instead. The emptiness checks come before the order is considered, so a kind with nothing waiting never blocks the other. They use is_null_or_empty, so a widget that asks before the lists exist gets false and not an exception.

When the turn is recorded matters. The file's own description says that dequeue raises the change event with false once an item leaves, and a listener may well ask at that moment what comes next. If the turn were stored after the item had been served, the listener would still see the old turn and could show the wrong kind. So dequeue settles on the kind, stores the turn, and only then serves. The returned bool still comes straight from dequeue_egg or dequeue_candy, and the turn passes whatever that result is.

Take 3 eggs and 2 candies as an example. Under the present lines five calls give egg, egg, egg, candy, candy. Under the new lines with nothing set, the sequence is the same, because the switch falls to its default and answers egg while both lists hold something. With CandyFirst it becomes candy, candy, egg, egg, egg. With Alternate and no earlier turn stored it becomes egg, candy, egg, candy, egg.

The uneven case is worth following as well. Under Alternate with 2 eggs and no candies, both calls serve eggs and the flag says an egg went last. If a candy and an egg then arrive, the candy goes first. An empty pair of queues returns false before the turn is stored, so idle presses on an empty queue do not use up anybody's turn.

A change of order alters what comes next without any item entering or leaving, so neither of the existing queue events fits it. Raising one of them with a made-up item would mislead listeners that take the bool to mean added or removed. I add a separate event that carries the new order, raised from the ServeOrder setter after the value is stored, and only when the value really differs. Assigning the current order again writes nothing and raises nothing.

Tests should pin the default first: with no stored order, mixed queues drain eggs and then candies. Then come the two other sequences above, an Alternate run in which one kind runs out and later returns, and a false result on empty queues that leaves the next turn alone. I would also check that is_egg_next agrees with the kind that dequeue then serves, including when it is asked from inside a queue event, and that setting the same order twice raises the order event once. The description at the top of the file promises eggs before candies without condition, so it has to change together with the behaviour.

@@ -3,8 +3,9 @@
  * SaveSystem and whose entries each save under keys built for their position. setup must run
  * first: it creates the lists, reloads entries by index, drops any whose definition no longer
  * resolves, compacts the saved indices and rewrites the counts. enqueue adds items and raises the
- * change event with true. dequeue turns the front item into a board box, eggs before candies,
- * renumbers the rest and raises the event with false.
+ * change event with true. dequeue turns the front item of one queue into a board box, renumbers
+ * the rest and raises the event with false. Which queue it takes from follows ServeOrder, a saved
+ * setting that puts eggs before candies unless it is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,28 @@
     /// </summary>
     public const int QUEUE_LIMIT = 999;
 
+    /// <summary>
+    /// Which queue dequeue takes from while both hold entries. The numbers are saved, so an
+    /// existing one must never change its meaning.
+    /// </summary>
+    public enum QueueOrder
+    {
+        EggFirst = 0,
+        CandyFirst = 1,
+        Alternate = 2
+    }
+
     private const string SAVE_KEY_NUM_CANDY = "QueueManager::NumCandy";
     private const string SAVE_KEY_NUM_EGG = "QueueManager::NumEgg";
+    private const string SAVE_KEY_SERVE_ORDER = "QueueManager::ServeOrder";
+    private const string SAVE_KEY_EGG_LAST_SERVED = "QueueManager::EggLastServed";
 
     private static LinkedList<QueuedCandy> s_queue_candy = null;
     private static LinkedList<QueuedEgg> s_queue_egg = null;
 
     public static event Action<QueuedCandy, bool> on_queue_candy_changed_event;
     public static event Action<QueuedEgg, bool> on_queue_egg_changed_event;
+    public static event Action<QueueOrder> on_serve_order_changed_event;
 
     public static int NumCandy { get { return SaveSystem.get_int(SAVE_KEY_NUM_CANDY, 0); }
         private set { SaveSystem.set_int(SAVE_KEY_NUM_CANDY, value); } }
@@ -32,6 +47,26 @@
     public static bool IsMaxed { get { return NumCandy + NumEgg >= QUEUE_LIMIT; } }
     public static int NumQueued { get { return NumCandy + NumEgg; } }
 
+    /// <summary>
+    /// Saved choice of which queue is served while both hold entries. A saved number that matches
+    /// no QueueOrder is served like EggFirst.
+    /// </summary>
+    public static QueueOrder ServeOrder
+    {
+        get { return (QueueOrder)SaveSystem.get_int(SAVE_KEY_SERVE_ORDER, (int)QueueOrder.EggFirst); }
+        set
+        {
+            if (value == ServeOrder) return;
+            SaveSystem.set_int(SAVE_KEY_SERVE_ORDER, (int)value);
+            if (on_serve_order_changed_event != null) on_serve_order_changed_event(value);
+        }
+    }
+
+    // Written only while ServeOrder is Alternate. Saved so that a restart does not hand the turn
+    // back to the eggs.
+    private static bool IsEggLastServed { get { return SaveSystem.get_int(SAVE_KEY_EGG_LAST_SERVED, 0) == 1; }
+        set { SaveSystem.set_int(SAVE_KEY_EGG_LAST_SERVED, value ? 1 : 0); } }
+
     public static void setup()
     {
         add_listeners();
@@ -68,10 +103,13 @@
 
     public static bool dequeue()
     {
-        // Eggs are always served before any candy.
-        if(s_queue_egg.Count > 0) return dequeue_egg();
-        if (s_queue_candy.Count > 0) return dequeue_candy();
-        return false;
+        if (s_queue_egg.Count == 0 && s_queue_candy.Count == 0) return false;
+
+        bool is_egg = is_egg_next();
+        // The turn is stored before the item is served, so a listener of the queue events that
+        // calls is_egg_next already gets the answer for the following item.
+        if (ServeOrder == QueueOrder.Alternate) IsEggLastServed = is_egg;
+        return is_egg ? dequeue_egg() : dequeue_candy();
     }
 
     public static bool enqueue(CandyDefinition definition, CandySource source)
@@ -149,6 +187,23 @@
         return node != null ? node.Value : null;
     }
 
+    /// <summary>
+    /// True when the next dequeue takes an egg, false when it takes a candy or nothing is queued.
+    /// </summary>
+    public static bool is_egg_next()
+    {
+        // A kind with nothing waiting never holds up the other, whatever the order.
+        if (s_queue_egg.is_null_or_empty()) return false;
+        if (s_queue_candy.is_null_or_empty()) return true;
+
+        switch (ServeOrder)
+        {
+            case QueueOrder.CandyFirst: return false;
+            case QueueOrder.Alternate: return !IsEggLastServed;
+            default: return true;
+        }
+    }
+
     private static void add_listeners()
     {
         remove_listeners();
